When a sign-in, a customer registration, a password reset or a background device lookup fails, subscribers to FailedRegistrationEvent receive only the response code. Nothing tells them which of the four calls it belongs to, so a login view can show an error for a device lookup the user never asked about. A subscriber should be able to learn, for each of these failures, which call failed as well as its response code. Existing FailedRegistrationEvent subscribers must keep working unchanged, with the same arguments, and must still be told first.

All four failure branches end in the same place. Password reset, sign-in, customer registration and the asynchronous device lookup each call OnFailedRegistrationEvent with nothing but the Code of their own response. That method writes the code to the log and raises FailedRegistrationEvent with a DdsRegistrationEventArgs built from the code alone. Each completion handler knows exactly which call it is finishing, and that knowledge is dropped at the moment of the call. The comment on the method even admits it: subscribers learn the code and not which call failed.

This matters because the calls can overlap. A device lookup runs in the background while a user types a password, and both report to the same subscribers. If the lookup fails while a login view is listening, the view has no sound way to decide that the failure is not its own. It either shows a misleading message or stops waiting for a sign-in that is still in progress.

One might hope that the response code is enough to tell them apart. Some codes do carry a hint in their name, such as SignInResponse_NoUserName, but NON_EXISTING_EMAIL, which a password reset produces, names no call at all. There are probably also general codes, for example for a server problem, that any request can return. Guessing the call from the code would make each view keep its own table, and that table would go wrong as soon as two calls share a code.

The information has to come from the completion handlers, so OnFailedRegistrationEvent needs to receive it. I give it a leading parameter of a small enum, DdsRegistrationOperation, with one member for each of the four calls. The method is private, so changing its signature affects no one outside the class. Making the parameter mandatory also means that a fifth failure branch added later cannot compile without saying what it is.

For the way out, the obvious candidate is another property on DdsRegistrationEventArgs. That type lives elsewhere and serves the success events too, so every place that builds one would have to supply a value or leave a meaningless default. Deriving from it is also tempting, since existing subscribers would then receive the richer object, but they would have to cast to use it, and whether the type allows derivation still has to be checked.

I prefer a separate event, FailedOperationEvent, with its own argument class, DdsFailedOperationEventArgs, holding the operation and the code. Subscribers who care opt in and get typed access, and those who do not care see no difference. The other option, one failure event per call, would mean four more members and four more null checks, and a view interested in two kinds of failure would need two subscriptions.

The neighbouring notifications are public delegate fields rather than real events. I declare the new one with the event keyword, because only this class should raise it and no outside code should be able to assign over its subscriber list. Subscribing looks the same to callers either way, with += and -=. Converting the existing fields would be a different job, and it could break code that assigns to them, so I leave them alone.

Order needs a decision, because both events fire for the same failure. FailedRegistrationEvent goes first, exactly where it is raised now, and FailedOperationEvent follows on the same thread with the same code. Code that listens to the old event therefore runs at the same point as before, after the error is logged. The log text stays as it is too, since nobody needs a changed message for this purpose.

There is one consequence of that order. If a subscriber to FailedRegistrationEvent throws, the exception leaves OnFailedRegistrationEvent before the second event is raised. Today such an exception already leaves the method, so it escapes just as it does now. Wrapping the first event in a catch would hide faults that currently surface, and I do not want to alter that. The two null checks are independent, so having no subscriber to one event never silences the other.

Take a sign-in that fails with SignInResponse_NoUserName. At present the handler passes that one value, and a subscriber to FailedRegistrationEvent gets arguments made from that code and nothing else. With the new code the old subscriber still gets exactly that, and a subscriber to FailedOperationEvent then receives Operation equal to DdsRegistrationOperation.SignIn and Code equal to SignInResponse_NoUserName.

Now take a password reset for an unknown address, which fails with NON_EXISTING_EMAIL. Today it reaches the same event in the same shape as the failed sign-in, and only the code differs. Afterwards the new event reports DdsRegistrationOperation.ForgotPassword with that code, so a login view can test Operation and ignore it without knowing anything about reset codes. A failed background lookup reports IsDeviceRegistered and can be ignored in the same way.

The operation identifies the kind of call, not the individual request. Two device lookups in flight at once would both report IsDeviceRegistered, and a subscriber could not tell which address each failure concerns. That is a narrower question than the one I am solving, and answering it would mean carrying request data through the failure path. I keep the enum member documentation tied to the method that starts each call, so that limit is clear to a reader.

The argument class exposes ResponseCode publicly, which requires the enum itself to be public. It probably is, since code outside this class compares against its members, but the build will settle it. The constructor is internal, because only the library should create these arguments, while both properties have public getters and private setters. The comment on OnFailedRegistrationEvent has to change as well, because its claim that subscribers never learn which call failed stops being true.

Tests should pin the pairing for each of the four calls: provoke a failure and assert both the operation and the code. Sign-in with a wrong password and a reset for an unknown address are easy, as the registration tests already trigger both. One test should subscribe to both events and check that FailedRegistrationEvent arrives first with the same code. Another should attach only the new event and confirm that it still fires, and a successful sign-in should raise neither.

@@ -20,6 +20,62 @@
 using Rallerix.SupportReg.Interaction;
 namespace Rallerix.SupportReg
 {
+    /// <summary>
+    /// Names the call behind a failure reported by FailedOperationEvent.
+    /// </summary>
+    public enum DdsRegistrationOperation
+    {
+        /// <summary>
+        /// A password reset started by ForgotPassword.
+        /// </summary>
+        ForgotPassword,
+
+        /// <summary>
+        /// A sign-in started by SignIn.
+        /// </summary>
+        SignIn,
+
+        /// <summary>
+        /// A customer registration started by RegisterCustomer.
+        /// </summary>
+        RegisterCustomer,
+
+        /// <summary>
+        /// A device lookup started by IsDeviceRegisteredAsync.
+        /// </summary>
+        IsDeviceRegistered
+    }
+
+    /// <summary>
+    /// Tells subscribers which call failed and with which response code.
+    /// </summary>
+    public sealed class DdsFailedOperationEventArgs : EventArgs
+    {
+        internal DdsFailedOperationEventArgs(DdsRegistrationOperation operation, ResponseCode code)
+        {
+            Operation = operation;
+            Code = code;
+        }
+
+        /// <summary>
+        /// The kind of call that failed; it does not identify a single request.
+        /// </summary>
+        public DdsRegistrationOperation Operation
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The same code that FailedRegistrationEvent reports for this failure.
+        /// </summary>
+        public ResponseCode Code
+        {
+            get;
+            private set;
+        }
+    }
+
     [Serializable]
     public sealed class DDS_Registration : ISerializable, INotifyPropertyChanged
     {
@@ -103,6 +159,12 @@
         public EventHandler<IsDeviceRegisteredEventArgs> FinishedIsDeviceRegisteredEvent;
 
         public EventHandler<DdsRegistrationEventArgs> FailedRegistrationEvent;
+
+        /// <summary>
+        /// Raised straight after FailedRegistrationEvent for the same failure. The arguments also
+        /// name the call that failed, so a view can ignore failures of calls it does not handle.
+        /// </summary>
+        public event EventHandler<DdsFailedOperationEventArgs> FailedOperationEvent;
 
         #endregion
 
@@ -223,7 +285,7 @@
             }
             else
             {
-                OnFailedRegistrationEvent(e.ForgotPasswordResponse.Code);
+                OnFailedRegistrationEvent(DdsRegistrationOperation.ForgotPassword, e.ForgotPasswordResponse.Code);
             }
         }
 
@@ -284,7 +346,7 @@
             }
             else
             {
-                OnFailedRegistrationEvent(e.SignInResponse.Code);
+                OnFailedRegistrationEvent(DdsRegistrationOperation.SignIn, e.SignInResponse.Code);
             }
         }
 
@@ -328,7 +390,7 @@
             }
             else
             {
-                OnFailedRegistrationEvent(e.RegisterCustomerResponse.Code);
+                OnFailedRegistrationEvent(DdsRegistrationOperation.RegisterCustomer, e.RegisterCustomerResponse.Code);
             }
         }
 
@@ -400,7 +462,7 @@
             }
             else
             {
-                OnFailedRegistrationEvent(e.IsDeviceRegisteredResponse.Code);
+                OnFailedRegistrationEvent(DdsRegistrationOperation.IsDeviceRegistered, e.IsDeviceRegisteredResponse.Code);
             }
         }
 
@@ -497,15 +559,21 @@
         }
 
         /// <summary>
-        /// Shared by every operation, so subscribers to FailedRegistrationEvent learn only the
-        /// response code and not which call failed.
-        /// </summary>
-        private void OnFailedRegistrationEvent(ResponseCode code)
+        /// Shared by every operation. Subscribers to FailedRegistrationEvent learn only the
+        /// response code; FailedOperationEvent is raised second and also tells its subscribers
+        /// which call failed.
+        /// </summary>
+        private void OnFailedRegistrationEvent(DdsRegistrationOperation operation, ResponseCode code)
         {
             _log.ErrorFormat("DDS_Registration::OnFailedRegistrationEvent:: Event failed: Response code - {0}", code);
             if (FailedRegistrationEvent != null)
             {
                 FailedRegistrationEvent(this, new DdsRegistrationEventArgs(code));
+            }
+
+            if (FailedOperationEvent != null)
+            {
+                FailedOperationEvent(this, new DdsFailedOperationEventArgs(operation, code));
             }
         }
 
